Once the microscope button has been used on the anatomy model, clicking the close-up does nothing until the dial lock is solved. It should be possible to give the model an optional, translatable hint line for that stage, so players are nudged towards the dial. When no hint is configured, it should keep behaving as it does today.

Today Update shows the model's dialogue ("실험실,인체모형") only while the microscope button has not been used. Once the button is used, btnDialLock becomes available and a click only runs the ray check. That check reacts to nothing but "Eye", and the eye is shown only after Unlock or after a restore from humanDummyUnlock. So between using the button and solving the lock, clicking the model gives no feedback at all, even though this is exactly the moment a player might not notice that the dial is now live.

I want an optional hint, so I am adding a public lockHintKey string that is looked up through MultiLanguageSupporter, the same way the existing dialogue is. Awake builds a second Dialogue from it only when the key is set. Hard-coding a new text key would assume a translation entry exists. An empty key leaves lockHintDialogue null, so scenes that never set it keep today's behaviour. I reuse dialogueMgr.StartDialogue with the same second argument rather than adding a separate display path.

In Update the new branch sits beside the existing "button not used" check. It fires only when the button has been used, humanDummyUnlock is still false, and the hint dialogue exists. It also returns early on UIisClick, so clicks on the dial lock's own buttons do not pop the hint. It then falls through to the ray check just as the first branch does. No eye can be active at that stage, so the ray check has no effect there. After Unlock sets humanDummyUnlock, the hint stops and eye clicks work unchanged.

With the button used, the lock unsolved and lockHintKey left empty, as in the existing laboratory tests, a click does nothing now and does nothing afterwards. With lockHintKey set to a valid key, the same click now starts the hint dialogue. After solving the lock, a click on the eye adds it to the bag exactly as before. A test should cover both the configured and the unconfigured case, plus the stop after unlock.

@@ -17,6 +17,10 @@
     public DialogueMgr dialogueMgr;
 
     private Dialogue dialogue;
+
+    // Optional MultiLanguageSupporter key for a line shown after the button is used but before the lock is solved.
+    public string lockHintKey;
+    private Dialogue lockHintDialogue;
     public Camera cam;
 
     public GameObject eye;
@@ -33,6 +37,10 @@
     private void Awake()
     {
         dialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText("실험실,인체모형"));
+        if (string.IsNullOrEmpty(lockHintKey) == false)
+        {
+            lockHintDialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText(lockHintKey));
+        }
         Singleton<CloseupInventory>.Instance.ButtonClickEvent += UseItem;
         btnDialLock.UnlockEvent += Unlock;
 
@@ -76,6 +84,15 @@
                     return;
                 }
                 dialogueMgr.StartDialogue(dialogue, true);
+            }
+            // Once the lock is usable but still unsolved, a click shows the optional hint instead.
+            else if (Singleton<CloseUpSceneMgr>.Instance.humanDummyUnlock == false && lockHintDialogue != null)
+            {
+                if(Singleton<UIMgr>.Instance.UIisClick())
+                {
+                    return;
+                }
+                dialogueMgr.StartDialogue(lockHintDialogue, true);
             }
 
             GameObject rayObj = RayHelper.StartRay(cam);
